The meal data-access class repeats the same plumbing in nearly every method. The search text, sort column, seller-ID, paging and three-way flag rules are written out in each search method, and the two searches already list their parameters in different orders. Result sets are renamed by hand with repeated count checks, and the three "mark" methods and the delete method are near copies of one another. Any change to one of these rules has to be made in several places and can easily drift. Each rule should be defined once and shared by every method, with no change to the parameters sent, the table names or the return values.

Today every public method in this class builds its own parameter list and its own stored-procedure command. The two paged searches, GetAllMealItems and GetAllSellerMeals, each map an empty SearchedFilterText or SortColumn to DBNull, map a sellerID of 0 to DBNull, and bind SortDirection to @pSortColumnIndex next to the page number and page size. Both copies of that code agree right now, but nothing keeps them in step, and the order in which they add the parameters has already diverged. GetAllMealItems also writes the 2/1/0 three-way code out twice, once for @pIsFeatured and once for @pIsSpeaciality.

The read side has the same problem. Every read creates a SqlCommand, sets CommandType.StoredProcedure, calls SQLHelpers.AttachParameters and SQLHelpers.FillRecordsAsync, and then renames tables one at a time behind a count check. GetMealItemByID does this four times in a row for rootNode, MealType, gallery and addOns. The write side repeats itself too. MarkMealActive, MarkMealFeatured, MarkMealSpeciality and DeleteMeal differ only in the procedure name and in which flag, if any, is sent as a third parameter. AddEditMealItem builds its two table-valued parameter tables inline, which takes up most of the method body.

I want each of these rules to live in exactly one private helper, and I want every public method to be a short list of the parameters that belong to it. Several helpers follow from that. AddTextOrNull takes a name and a string and sends DBNull when the string is null or empty. AddThreeWayFlag carries the 2 → DBNull, 1 → true, 0 → false mapping and adds nothing for any other code. AddPagedSearchParameters adds the six parameters both searches share. FillNamedTables runs a procedure on the connection it is handed and names the result sets by position. ExecuteMealStateChange runs the single-meal state procedures and returns 1. BuildMealTypesTable and BuildGalleryTable produce the table-valued parameter shapes.

One shape the code itself suggests is a single general "execute this procedure" helper that wraps SQLHelpers.ExecuteCommand for every method. I am not using it for the reads. Each search builds its parameters inside the delegate, so they are created fresh on every execution. If ExecuteCommand ever runs the delegate more than once, a SqlParameter instance cannot be attached to a second command. For that reason FillNamedTables takes the SqlConnection and a list that the caller built inside its own delegate, and each read keeps its own ExecuteCommand call. ExecuteMealStateChange is different. It owns the whole ExecuteCommand call because its parameters are trivial and can be built inside its delegate.

For the same reason, ExecuteMealStateChange receives the flag as a Func<object> and not as an already-read value. The current mark methods read meal.isActive, meal.isFeature or meal.isSpeciality inside the delegate. Reading the value at call time would move a possible null-reference failure out of whatever handling ExecuteCommand has. I would rather not change that timing as a side effect of this cleanup. DeleteMeal passes a null flag name, and then no third parameter is added. I keep the odd bindings exactly as they are. MarkMealFeatured and MarkMealSpeciality still send their flags under @pIsActive, and the speciality filter is still named @pIsSpeaciality. Those are the names the procedures probably declare, so "fixing" them would break the calls.

For the three-way flag helper I take the code as int?. IsFeatured and IsSpeciality are compared with 2, 1 and 0, so they are numeric and most likely int. An int? parameter accepts int, short or byte, and a null code matches none of the branches. That means a nullable model property would still add no parameter, exactly as today. The sellerID test stays inline in AddPagedSearchParameters as sellerID == 0, so I make no assumption about that property's type.

FillNamedTables replaces the chains of guarded renames with a loop that stops at the smaller of the name count and ds.Tables.Count. With a single name it behaves like the current "if (ds.Tables.Count > 0) rename table 0" blocks. With four names and two returned tables it names rootNode and MealType and leaves nothing else touched, which is the case the existing comment describes. AddEditMealItem passes no names, so its tables keep their default names, as they do now. That method's result logic does not change: result starts at 1, and the first cell of the first row goes through int.Parse when a row comes back.

Take a search model with SearchedFilterText "", SortColumn "title", sellerID 7, IsFeatured 3, IsSpeciality 1, and some CategoryID, title, paging and sort direction. Today GetAllMealItems sends @pSearchText DBNull, @pSellerID 7, @pSortColumnIndex, @pPageNumber, @pPageSize, @pCategoryID, @pTitle, @pSortColumn "title", no @pIsFeatured and @pIsSpeaciality true. After the change it sends the same names with the same values. Only the order of addition moves: @pSortColumn now comes second, right after @pSearchText, because both searches share one order. The class already relies on stored-procedure parameters binding by name, and the GetAllSellerMeals summary says so, so the order carries no meaning.

For GetAllSellerMeals with sellerID 0 and an empty SortColumn, both today and after the change the request carries @pSearchText, @pSortColumn DBNull, @pSellerID DBNull, @pSortColumnIndex, @pPageNumber and @pPageSize. Its order stays exactly as it is now, because the shared helper uses that method's order. Its summary currently says the parameters are added in a different order from GetAllMealItems. That stops being true, so the summary has to say instead that the two searches share the paging and filter handling.

The AddEditMealItem table builders keep the column order mealTypeID, typeID, isDeleted and galleryID, filename, isActive, isDeleted, because Rows.Add is positional. They still return a table with columns and no rows when the list is null or empty. The tables are still built before ExecuteCommand runs and captured by the delegate, so nothing about when they are created changes. The old DataSet ds = new DataSet() and int result = 0 at the top of that delegate go away. The method now declares result as 1 and fills ds from FillNamedTables just before parsing, and the existing comment about "42" yielding 42 moves along with those lines.

Comments need care during the move. The explanations of the seller-ID mapping, SortDirection going to @pSortColumnIndex, the three-way code, the positional DataTable columns and uncaught exceptions in the state changes all move into the helper that now does that work. The file header says each method passes SQLHelpers.ExecuteCommand a delegate. After the change the state-change methods reach it through a private helper, so I reword the header to say that and to note where the shared rules now live.

Nothing public changes. Method names, signatures, return types and the Entity and model properties read all stay as they are. No stored-procedure name or parameter name changes, and callers receive the same DataSet table names and the same int results. The new helpers are private, so no other code can come to depend on them.

A test for this work should pin down the exact parameter set each public method produces. That includes the names and values for the empty-string, sellerID 0, and IsFeatured or IsSpeciality 0, 1, 2 and 3 cases. It should check that GetMealItemByID names only as many tables as come back, and that DeleteMeal sends exactly @pMealID and @pProfileID. It should also check that MarkMealFeatured still binds isFeature to @pIsActive. Finally, it should confirm that AddEditMealItem returns 1 when no row is returned and the parsed first cell otherwise.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes meal items through SQL Server stored procedures in the Product and Lookup
- * schemas. Each method passes SQLHelpers.ExecuteCommand a delegate that takes a SqlConnection. The
- * delegate builds a list of SqlParameter values, attaches them to a stored-procedure command, and
- * then either fills a DataSet or runs the command only for its effect. Read methods rename the
+ * schemas. Each method passes SQLHelpers.ExecuteCommand a delegate that takes a SqlConnection,
+ * either directly or through a private helper. The delegate builds a list of SqlParameter values,
+ * attaches them to a stored-procedure command, and then either fills a DataSet or runs the
+ * command only for its effect. The rules that turn model values into parameters, the naming of
+ * result sets and the single-meal state changes each live in one private helper at the end of the
+ * class, so every method applies them the same way. Read methods rename the
  * returned tables so callers can find them by name rather than by index. Write methods return an
  * int status. The class is static with no fields, so no state carries over between calls.
  */
@@ -30,56 +33,17 @@
             {
                 DataSet ds = new DataSet();
                 List<SqlParameter> sParams = new List<SqlParameter>();
-                if (string.IsNullOrEmpty(MealSearchModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else sParams.Add(new SqlParameter("@pSearchText", MealSearchModel.SearchedFilterText));
-                // A seller ID of 0 means no seller was chosen, so DBNull is sent instead of 0. Any
-                // non-zero ID, such as 7, is passed through unchanged.
-                if (MealSearchModel.sellerID == 0)
-                    sParams.Add(new SqlParameter("@pSellerID", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSellerID", MealSearchModel.sellerID));
-
-                // The model's SortDirection is what gets bound to @pSortColumnIndex.
-                sParams.Add(new SqlParameter("@pSortColumnIndex", MealSearchModel.SortDirection));
-                sParams.Add(new SqlParameter("@pPageNumber", MealSearchModel.PageNumber));
-                sParams.Add(new SqlParameter("@pPageSize", MealSearchModel.PageSize));
+                AddPagedSearchParameters(sParams, MealSearchModel);
                 sParams.Add(new SqlParameter("@pCategoryID", MealSearchModel.CategoryID));
-                if (string.IsNullOrEmpty(MealSearchModel.title))
-                    sParams.Add(new SqlParameter("@pTitle", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pTitle", MealSearchModel.title));
-                if (string.IsNullOrEmpty(MealSearchModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", MealSearchModel.SortColumn));
-                // IsFeatured is a three-way code: 2 sends DBNull, 1 sends true and 0 sends false.
-                // Any other value, such as 3, adds no @pIsFeatured parameter at all.
-                if (MealSearchModel.IsFeatured == 2)
-                    sParams.Add(new SqlParameter("@pIsFeatured", DBNull.Value));
-                else if (MealSearchModel.IsFeatured == 1)
-                    sParams.Add(new SqlParameter("@pIsFeatured", true));
-                else if (MealSearchModel.IsFeatured == 0)
-                    sParams.Add(new SqlParameter("@pIsFeatured", false));
-
-                // Uses the same three-way code as IsFeatured, bound to the parameter name spelled
-                // @pIsSpeaciality. A value outside 0 to 2 again adds no parameter.
-                if (MealSearchModel.IsSpeciality == 2)
-                    sParams.Add(new SqlParameter("@pIsSpeaciality", DBNull.Value));
-                else if (MealSearchModel.IsSpeciality == 1)
-                    sParams.Add(new SqlParameter("@pIsSpeaciality", true));
-                else if (MealSearchModel.IsSpeciality == 0)
-                    sParams.Add(new SqlParameter("@pIsSpeaciality", false));
-                
-                SqlCommand sCommand = new SqlCommand(@"[Product].[uspGetMealItems]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
+                AddTextOrNull(sParams, "@pTitle", MealSearchModel.title);
+                // IsFeatured and IsSpeciality use the same three-way code. The speciality filter is
+                // bound to the parameter name spelled @pIsSpeaciality.
+                AddThreeWayFlag(sParams, "@pIsFeatured", MealSearchModel.IsFeatured);
+                AddThreeWayFlag(sParams, "@pIsSpeaciality", MealSearchModel.IsSpeciality);
+
                 // Only the first result set is renamed. A DataSet with no tables is returned as it
                 // is, without error.
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = await FillNamedTables(con, @"[Product].[uspGetMealItems]", sParams, "rootNode");
 
                 return ds;
             });
@@ -97,22 +61,11 @@
                 DataSet ds = new DataSet();
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 sParams.Add(new SqlParameter("@pMealID", MealID));
-                SqlCommand sCommand = new SqlCommand(@"[Product].[uspGetMealItemByID]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
                 // Each rename is guarded by the table count, so a shorter result does not throw.
                 // For example, two returned tables end up named rootNode and MealType, and nothing
                 // else is renamed.
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
-                if (ds.Tables.Count > 1)
-                    ds.Tables[1].TableName = "MealType";
-                if (ds.Tables.Count > 2)
-                    ds.Tables[2].TableName = "gallery";
-                if (ds.Tables.Count > 3)
-                    ds.Tables[3].TableName = "addOns";
+                ds = await FillNamedTables(con, @"[Product].[uspGetMealItemByID]", sParams,
+                                           "rootNode", "MealType", "gallery", "addOns");
                 return ds;
             });
         }
@@ -123,36 +76,12 @@
         /// </summary>
         public static async Task<int> AddEditMealItem(Entity.Meal meal)
         {
-            DataTable dtMealTypes = new DataTable();
-            DataTable dtGallery = new DataTable();
-            // Rows are added by position, so the values passed to Rows.Add must follow this column
-            // order of ID, type ID, then deleted flag.
-            dtMealTypes.Columns.AddRange(new DataColumn[3] { new DataColumn("mealTypeID", typeof(int)),
-                                            new DataColumn("typeID", typeof(int)),
-                                            new DataColumn("isDeleted",typeof(bool))});
-            // A null or empty list still leaves a table with its columns and no rows, and that
-            // empty table is sent to the procedure all the same.
-            if (meal.MealTypesList != null && meal.MealTypesList.Count > 0)
-            {
-                foreach (var row in meal.MealTypesList)
-                    dtMealTypes.Rows.Add(row.mealTypeID, row.typeID,row.isDeleted);
-            }
-            // Gallery rows are likewise positional: ID, file name, active flag, deleted flag.
-            dtGallery.Columns.AddRange(new DataColumn[4] { new DataColumn("galleryID", typeof(int)),
-                                            new DataColumn("filename", typeof(string)),
-                                            new DataColumn("isActive",typeof(bool)),
-                                            new DataColumn("isDeleted",typeof(bool))});
-            if (meal.galleryItemList != null && meal.galleryItemList.Count > 0)
-            {
-                foreach (var row in meal.galleryItemList)
-                    dtGallery.Rows.Add(row.galleryID, row.filename, row.isActive,row.isDeleted);
-            }
             // Both tables are built before the delegate runs, and the delegate captures them for
             // use inside it.
+            DataTable dtMealTypes = BuildMealTypesTable(meal);
+            DataTable dtGallery = BuildGalleryTable(meal);
             return await SQLHelpers.ExecuteCommand<int>(async delegate (SqlConnection con)
             {
-                DataSet ds = new DataSet();
-                int result = 0;
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 sParams.Add(new SqlParameter("@pMealID", meal.mealID));
                 sParams.Add(new SqlParameter("@pProfileID", meal.profileID));
@@ -178,14 +107,11 @@
                 // table-valued parameters.
                 sParams.Add(new SqlParameter("@pMealTypes", dtMealTypes));
                 sParams.Add(new SqlParameter("@pGalleryItems", dtGallery));
-                
-                SqlCommand sCommand = new SqlCommand(@"[Product].[uspInsertUpdateMeal]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
+
                 // The result stays 1 when the procedure returns no result set or no row. Otherwise
                 // the first cell of the first row is parsed, so a returned "42" yields 42.
-                result = 1;
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
+                int result = 1;
+                DataSet ds = await FillNamedTables(con, @"[Product].[uspInsertUpdateMeal]", sParams);
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
                 return result;
@@ -194,14 +120,146 @@
 
         public static async Task<int> MarkMealActive(Entity.Meal meal)
         {
+            return await ExecuteMealStateChange(@"[Product].[uspMarkMealItemActive]", meal,
+                                                "@pIsActive", () => meal.isActive);
+        }
+
+        public static async Task<int> MarkMealFeatured(Entity.Meal meal)
+        {
+            // The procedure takes the featured flag under the name @pIsActive.
+            return await ExecuteMealStateChange(@"[Product].[uspMarkMealItemFeatured]", meal,
+                                                "@pIsActive", () => meal.isFeature);
+        }
+
+        public static async Task<int> MarkMealSpeciality(Entity.Meal meal)
+        {
+            // The procedure takes the speciality flag under the name @pIsActive.
+            return await ExecuteMealStateChange(@"[Product].[uspMarkMealItemSpeciality]", meal,
+                                                "@pIsActive", () => meal.isSpeciality);
+        }
+        public static async Task<int> DeleteMeal(Entity.Meal meal)
+        {
+            // Deleting sends only the meal ID and the modifying profile, with no flag.
+            return await ExecuteMealStateChange(@"[Product].[uspDeleteMealItem]", meal, null, null);
+        }
+
+        /// <summary>
+        /// Lists a seller's meals, paged. It shares GetAllMealItems' handling of search text, sort
+        /// column, seller ID and paging, but has no category, title, featured or speciality
+        /// filters.
+        /// </summary>
+        public static async Task<DataSet> GetAllSellerMeals(MealSearchModel MealSearchModel)
+        {
+            return await SQLHelpers.ExecuteCommand<DataSet>(async delegate (SqlConnection con)
+            {
+                DataSet ds = new DataSet();
+                List<SqlParameter> sParams = new List<SqlParameter>();
+                AddPagedSearchParameters(sParams, MealSearchModel);
+                ds = await FillNamedTables(con, @"[Product].[uspGetAllSellerMeals]", sParams, "rootNode");
+
+                return ds;
+            });
+        }
+        /// <summary>
+        /// Fetches the add-ons for a sub-category. subCatID is sent unchanged, including 0, because
+        /// this method does not map 0 to DBNull the way the seller ID is mapped elsewhere.
+        /// </summary>
+        public static async Task<DataSet> GetAllAddOns(int subCatID)
+        {
+            return await SQLHelpers.ExecuteCommand<DataSet>(async delegate (SqlConnection con)
+            {
+                DataSet ds = new DataSet();
+                
+                List<SqlParameter> sParams = new List<SqlParameter>();
+                sParams.Add(new SqlParameter("@pSubCatID", subCatID)); 
+
+                // As in the other list reads, only the first result set is named rootNode.
+                ds = await FillNamedTables(con, @"[Lookup].[uspGetAllAddOns]", sParams, "rootNode");
+
+                return ds;
+            });
+        }
+
+        /// <summary>
+        /// Adds the parameters every paged meal search shares: search text, sort column, seller
+        /// ID, sort index, page number and page size. Empty strings and a seller ID of 0 are sent
+        /// as DBNull.
+        /// </summary>
+        private static void AddPagedSearchParameters(List<SqlParameter> sParams, MealSearchModel MealSearchModel)
+        {
+            AddTextOrNull(sParams, "@pSearchText", MealSearchModel.SearchedFilterText);
+            AddTextOrNull(sParams, "@pSortColumn", MealSearchModel.SortColumn);
+            // A seller ID of 0 means no seller was chosen, so DBNull is sent instead of 0. Any
+            // non-zero ID, such as 7, is passed through unchanged.
+            if (MealSearchModel.sellerID == 0)
+                sParams.Add(new SqlParameter("@pSellerID", DBNull.Value));
+            else
+                sParams.Add(new SqlParameter("@pSellerID", MealSearchModel.sellerID));
+
+            // The model's SortDirection is what gets bound to @pSortColumnIndex.
+            sParams.Add(new SqlParameter("@pSortColumnIndex", MealSearchModel.SortDirection));
+            sParams.Add(new SqlParameter("@pPageNumber", MealSearchModel.PageNumber));
+            sParams.Add(new SqlParameter("@pPageSize", MealSearchModel.PageSize));
+        }
+
+        /// <summary>
+        /// Adds a string parameter, sending DBNull when the value is null or empty.
+        /// </summary>
+        private static void AddTextOrNull(List<SqlParameter> sParams, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                sParams.Add(new SqlParameter(name, DBNull.Value));
+            else
+                sParams.Add(new SqlParameter(name, value));
+        }
+
+        /// <summary>
+        /// Adds a three-way flag: 2 sends DBNull, 1 sends true and 0 sends false. Any other value,
+        /// such as 3, adds no parameter at all.
+        /// </summary>
+        private static void AddThreeWayFlag(List<SqlParameter> sParams, string name, int? code)
+        {
+            if (code == 2)
+                sParams.Add(new SqlParameter(name, DBNull.Value));
+            else if (code == 1)
+                sParams.Add(new SqlParameter(name, true));
+            else if (code == 0)
+                sParams.Add(new SqlParameter(name, false));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the given connection, fills a DataSet and names its result
+        /// sets by position. Each rename is guarded by the table count, so a shorter result does
+        /// not throw, and with no names every table keeps its default name.
+        /// </summary>
+        private static async Task<DataSet> FillNamedTables(SqlConnection con, string procedureName, List<SqlParameter> sParams, params string[] tableNames)
+        {
+            SqlCommand sCommand = new SqlCommand(procedureName, con);
+            sCommand.CommandType = CommandType.StoredProcedure;
+            SQLHelpers.AttachParameters(sCommand, sParams);
+
+            DataSet ds = await SQLHelpers.FillRecordsAsync(sCommand);
+            for (int i = 0; i < tableNames.Length && i < ds.Tables.Count; i++)
+                ds.Tables[i].TableName = tableNames[i];
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs one of the procedures that change a single meal's state. The meal ID and the
+        /// modifying profile are always sent. When flagName is given, readFlag is called inside
+        /// the delegate and its value is sent under that name.
+        /// </summary>
+        private static async Task<int> ExecuteMealStateChange(string procedureName, Entity.Meal meal, string flagName, Func<object> readFlag)
+        {
             return await SQLHelpers.ExecuteCommand<int>(async delegate (SqlConnection con)
             {
                 int result = 0;
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 sParams.Add(new SqlParameter("@pMealID", meal.mealID));
                 sParams.Add(new SqlParameter("@pProfileID", meal.modifiedBy));
-                sParams.Add(new SqlParameter("@pIsActive", meal.isActive));
-                SqlCommand sCommand = new SqlCommand(@"[Product].[uspMarkMealItemActive]", con);
+                if (flagName != null)
+                    sParams.Add(new SqlParameter(flagName, readFlag()));
+                SqlCommand sCommand = new SqlCommand(procedureName, con);
                 sCommand.CommandType = CommandType.StoredProcedure;
                 SQLHelpers.AttachParameters(sCommand, sParams);
                 // Exceptions from this call are not caught here, so a failed command never reaches
@@ -212,121 +270,44 @@
             });
         }
 
-        public static async Task<int> MarkMealFeatured(Entity.Meal meal)
-        {
-            return await SQLHelpers.ExecuteCommand<int>(async delegate (SqlConnection con)
-            {
-                int result = 0;
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pMealID", meal.mealID));
-                sParams.Add(new SqlParameter("@pProfileID", meal.modifiedBy));
-                sParams.Add(new SqlParameter("@pIsActive", meal.isFeature));
-                SqlCommand sCommand = new SqlCommand(@"[Product].[uspMarkMealItemFeatured]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                await sCommand.ExecuteScalarAsync();
-                result = 1;
-                return result;
-            });
-        }
-
-        public static async Task<int> MarkMealSpeciality(Entity.Meal meal)
-        {
-            return await SQLHelpers.ExecuteCommand<int>(async delegate (SqlConnection con)
-            {
-                int result = 0;
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pMealID", meal.mealID));
-                sParams.Add(new SqlParameter("@pProfileID", meal.modifiedBy));
-                sParams.Add(new SqlParameter("@pIsActive", meal.isSpeciality));
-                SqlCommand sCommand = new SqlCommand(@"[Product].[uspMarkMealItemSpeciality]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                await sCommand.ExecuteScalarAsync();
-                result = 1;
-                return result;
-            });
-        }
-        public static async Task<int> DeleteMeal(Entity.Meal meal)
-        {
-            return await SQLHelpers.ExecuteCommand<int>(async delegate (SqlConnection con)
-            {
-                int result = 0;
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pMealID", meal.mealID));
-                sParams.Add(new SqlParameter("@pProfileID", meal.modifiedBy));
-                SqlCommand sCommand = new SqlCommand(@"[Product].[uspDeleteMealItem]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                await sCommand.ExecuteScalarAsync();
-                result = 1;
-                return result;
-            });
-        }
-
-        /// <summary>
-        /// Lists a seller's meals, paged. It handles empty strings and a seller ID of 0 the same
-        /// way as GetAllMealItems, but has no category, title, featured or speciality filters. The
-        /// parameters are added in a different order, which does not matter because
-        /// stored-procedure parameters bind by name.
-        /// </summary>
-        public static async Task<DataSet> GetAllSellerMeals(MealSearchModel MealSearchModel)
-        {
-            return await SQLHelpers.ExecuteCommand<DataSet>(async delegate (SqlConnection con)
-            {
-                DataSet ds = new DataSet();
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                if (string.IsNullOrEmpty(MealSearchModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", MealSearchModel.SearchedFilterText));
-                if (string.IsNullOrEmpty(MealSearchModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", MealSearchModel.SortColumn));
-                if (MealSearchModel.sellerID == 0)
-                    sParams.Add(new SqlParameter("@pSellerID", DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSellerID", MealSearchModel.sellerID));
-
-                sParams.Add(new SqlParameter("@pSortColumnIndex", MealSearchModel.SortDirection));
-                sParams.Add(new SqlParameter("@pPageNumber", MealSearchModel.PageNumber));
-                sParams.Add(new SqlParameter("@pPageSize", MealSearchModel.PageSize));
-                SqlCommand sCommand = new SqlCommand(@"[Product].[uspGetAllSellerMeals]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
-
-                return ds;
-            });
-        }
-        /// <summary>
-        /// Fetches the add-ons for a sub-category. subCatID is sent unchanged, including 0, because
-        /// this method does not map 0 to DBNull the way the seller ID is mapped elsewhere.
-        /// </summary>
-        public static async Task<DataSet> GetAllAddOns(int subCatID)
-        {
-            return await SQLHelpers.ExecuteCommand<DataSet>(async delegate (SqlConnection con)
-            {
-                DataSet ds = new DataSet();
-                
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pSubCatID", subCatID)); 
-
-                SqlCommand sCommand = new SqlCommand(@"[Lookup].[uspGetAllAddOns]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
-                // As in the other list reads, only the first result set is named rootNode.
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
-
-                return ds;
-            });
+        /// <summary>
+        /// Packs the meal's type list into the table-valued parameter shape. Rows are added by
+        /// position, so the values passed to Rows.Add must follow this column order of ID, type
+        /// ID, then deleted flag. A null or empty list still leaves a table with its columns and
+        /// no rows, and that empty table is sent to the procedure all the same.
+        /// </summary>
+        private static DataTable BuildMealTypesTable(Entity.Meal meal)
+        {
+            DataTable dtMealTypes = new DataTable();
+            dtMealTypes.Columns.AddRange(new DataColumn[3] { new DataColumn("mealTypeID", typeof(int)),
+                                            new DataColumn("typeID", typeof(int)),
+                                            new DataColumn("isDeleted",typeof(bool))});
+            if (meal.MealTypesList != null && meal.MealTypesList.Count > 0)
+            {
+                foreach (var row in meal.MealTypesList)
+                    dtMealTypes.Rows.Add(row.mealTypeID, row.typeID,row.isDeleted);
+            }
+            return dtMealTypes;
+        }
+
+        /// <summary>
+        /// Packs the meal's gallery list into the table-valued parameter shape. Rows are likewise
+        /// positional: ID, file name, active flag, deleted flag. A null or empty list gives a
+        /// table with columns and no rows.
+        /// </summary>
+        private static DataTable BuildGalleryTable(Entity.Meal meal)
+        {
+            DataTable dtGallery = new DataTable();
+            dtGallery.Columns.AddRange(new DataColumn[4] { new DataColumn("galleryID", typeof(int)),
+                                            new DataColumn("filename", typeof(string)),
+                                            new DataColumn("isActive",typeof(bool)),
+                                            new DataColumn("isDeleted",typeof(bool))});
+            if (meal.galleryItemList != null && meal.galleryItemList.Count > 0)
+            {
+                foreach (var row in meal.galleryItemList)
+                    dtGallery.Rows.Add(row.galleryID, row.filename, row.isActive,row.isDeleted);
+            }
+            return dtGallery;
         }
 
 
